The test for the promotions that the configurator counts gives both brands' lines the same promotion, so it passes even if the vendor brand's promotion arrives in place of the base pricing's. It should fail when the wrong pricing's promotion is counted, because that separation is what the test exists to protect.

The loop builds one line for brand 1 and one for brand 2, and gives each a unit whose AppliedPromotion has PromotionID 5. After the call, the test reads m_AppliedPromotions, checks that it is not null and requires exactly one entry. That proves the count, but nothing about where the entry came from. Brand 1 falls under the base pricing, and the comment above the reflection read says that the vendor's promotions are not the base pricing's, yet no assertion tells the two apart.

Two wrong results pass today. If the configurator received the vendor's list, that list would hold one entry with PromotionID 5, which looks the same as the correct one. If the promotions of both lines were pooled and repeated IDs collapsed, the list would again hold one entry with PromotionID 5. With 5 on the brand 1 line and 6 on the brand 2 line, the first mistake yields an entry with 6 and fails the ID comparison, while the second yields two entries and fails Assert.Single. The correct result is still one entry, and its ID is 5.

I prefer distinct IDs to a second call that sets the configurator up for the vendor brand. That call would cover the other direction too, but it depends on how SetupConfiguratorClientInfo learns which vendor applies, which still has to be checked. Different IDs use only the PromotionID property that the test already sets, and they make the existing scenario conclusive. Naming the two IDs also keeps the setup and the final comparison in step.

The null check and the single-entry check both stay, and the entry that Assert.Single returns supplies the ID to compare. I cast it to AppliedPromotion, so the comparison works whether the list binds to the generic or the non-generic overload of Assert.Single. The comments that say both lines carry promotion 5 have to change as well, since they would no longer be true.

@@ -53,12 +53,16 @@
         public void TheConfiguratorCountsThePromotionsOfTheOtherLinesOfItsOwnPricing()
         {
             clsQuotation quote = new clsQuotation();
+            // Two distinct IDs, so that the assertions below show which line's promotion the
+            // configurator received.
+            const int basePromotionID = 5, vendorPromotionID = 6;
             // Builds two lines, one for brand 1 and one for brand 2, and each has one unit that
-            // applies promotion 5.
+            // applies its own brand's promotion.
             foreach (int brandID in new[] { 1, 2 })
             {
+                int promotionID = brandID == 1 ? basePromotionID : vendorPromotionID;
                 clsLineItemMaster line = new clsLineItemMaster { BrandID = brandID };
-                line.LineItems.Add(new clsLineItem { AppliedPromotions = new AppliedPromotionList { new AppliedPromotion { PromotionID = 5 } } });
+                line.LineItems.Add(new clsLineItem { AppliedPromotions = new AppliedPromotionList { new AppliedPromotion { PromotionID = promotionID } } });
                 quote.LineItemMasters.Add(line);
             }
             // Brand 1 has no PKVendorBackendName, so it falls under the base pricing; brand 2
@@ -77,9 +81,12 @@
             AppliedPromotionList applied = (AppliedPromotionList)typeof(WeltaRia.WindowAndDoorConfigurator)
                 .GetField("m_AppliedPromotions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(configurator);
             // The field read by reflection must have been set, and Assert.Single requires exactly
-            // one entry, even though the two lines each carry promotion 5.
+            // one entry, even though the two lines together apply two promotions.
             Assert.NotNull(applied);
-            Assert.Single(applied);
+            AppliedPromotion counted = (AppliedPromotion)Assert.Single(applied);
+            // The count alone would also accept the vendor brand's promotion, so the ID must be
+            // the one that the base pricing's line applies.
+            Assert.Equal(basePromotionID, counted.PromotionID);
         }
 
         [Fact]
